When a discovered hard-drive caddy's vehicle table gives no usable name, its title is blank, so an operator with several disks attached cannot tell such caddies apart. A caddy whose vehicle name is empty or only whitespace should instead get a title showing its disk number, its capacity and, when the disk holds recordings, the dates they cover. Caddies with a real vehicle name keep their present title.

During discovery the caddy's title comes from one source only: the string that LastUsedVehicleIdRetrieve returns goes straight into caddy.Title. The summary on that method says that it yields an empty string when there is no vehicle. A disk whose vehicle table has no used row therefore ends up with an empty title, and two such disks look identical by title. Nothing at the assignment checks for this.

The information needed for a better title is already at hand. The caddy's first drive has an Id and a CapacityTb, and hddBasicInfo holds the recording bounds in seconds. I build the substitute where the title is assigned and leave LastUsedVehicleIdRetrieve returning what it finds. Putting the fallback inside that method would be the obvious alternative, but it receives only the table pointer and the row count, and its name promises a vehicle id. A small private method, DriveTitleCreate, keeps the two concerns apart. The summary on LastUsedVehicleIdRetrieve equates its result with the title, which stops being the whole truth, so I reword it.

Take disk 2 with a capacity of 2.0 TB, recordings from 2015-03-01 to 2015-03-09, and no vehicle. Today its title is the empty string; with the change it is "Disk 2 (2.00 TB), 2015-03-01 to 2015-03-09", on a culture that writes a decimal point. If the table gives "BUS 17", the title is "BUS 17" both before and after, because the name is assigned untouched. I use two decimals for the capacity so that a small disk, such as one of 0.03 TB, does not show as zero.

Two edge cases matter. The first is a name made only of spaces: it is not empty, yet it looks just as blank on screen, so I trim it for the test and treat it as missing. A name with spaces around real text is not altered. The second is a disk with no recordings. A start of 0 seconds would probably print as a date in 1970, which is misleading, so the dates are left out when the start is 0 or the end lies before the start. That also covers an end of 0 with a non-zero start. Such a disk reads "Disk 2 (2.00 TB)". A recording that starts and ends on the same day shows that day twice, which is still correct.

MV3004CaddyDriver and MV3008CaddyDriver both derive from this driver, and since the new method is private and no signature moves, they compile as before. Whether anything elsewhere relies on an empty title to mean "no vehicle" still has to be checked. Tests should pin down the named vehicle passing through unchanged, the empty and whitespace-only names, and the title without dates for a zero start and for an end before the start.

@@ -671,7 +671,12 @@
                 int responseSize;
                 Mv3PlusInterop.SdkShellGetTableInfo(connectionPointer, (int)MobileDataTable.Vehicle, out responseSize, vehiclePointer);
                 var lastUsedVehicleIdString = LastUsedVehicleIdRetrieve(vehiclePointer, responseSize);
-                caddy.Title = lastUsedVehicleIdString;
+                // A blank name would leave the caddy unidentifiable in the discovery list, so the
+                // drive itself supplies the title then.
+                if (lastUsedVehicleIdString.Trim().Length == 0)
+                    caddy.Title = DriveTitleCreate(caddy.HardDiskDrives[0], hddBasicInfo);
+                else
+                    caddy.Title = lastUsedVehicleIdString;
                 // Released asynchronously, so the loop does not wait a second for each caddy.
                 ConnectionRelease(connectionPointer);
             }
@@ -738,9 +743,27 @@
         #region "Private Methods"
 
         /// <summary>
+        /// Title for a discovered caddy whose disk names no vehicle. It holds the disk number and
+        /// capacity, followed by the recorded dates when the disk has a recording range; for
+        /// example, "Disk 2 (2.00 TB), 2015-03-01 to 2015-03-09".
+        /// </summary>
+        private string DriveTitleCreate(HardDiskDrive drive, HardDriveAdvanceInfo driveInfo)
+        {
+            var driveTitle = string.Format("Disk {0} ({1:0.00} TB)", drive.Id, drive.CapacityTb);
+
+            // Without recordings the times carry no meaning, so no dates are shown.
+            if (driveInfo.StartTime == 0 || driveInfo.EndTime < driveInfo.StartTime)
+                return driveTitle;
+
+            return string.Format("{0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", driveTitle,
+                drive.StartTime, drive.EndTime);
+        }
+
+        /// <summary>
         /// Walks the used vehicle rows, skipping any row whose index, times and first name
-        /// character are all zero, and keeps the last name seen. The title is therefore the last
-        /// listed vehicle; if there is none, the result is empty.
+        /// character are all zero, and keeps the last name seen. The result is therefore the last
+        /// listed vehicle; if there is none, it is empty and the caller titles the caddy by its
+        /// drive.
         /// </summary>
         private string LastUsedVehicleIdRetrieve(IntPtr vehiclesTablePtr, int responseSize)
         {
